The converter that shows the "maximum files" message ignores its converter parameter. A view can only get one layout: the message is Visible when no positive maximum is set, and otherwise Hidden, which still reserves its space. Views that need the space freed, or that want the opposite element (such as a "limit applies" hint) to appear only when a maximum is set, have no way to ask for it. The converter should accept `Collapsed` and/or `Invert` as its parameter, in either order and in any case, separated by a comma or a space. Bindings that pass no parameter must behave exactly as they do today.

Today `Convert` makes a single decision and maps it straight to a fixed pair of results. A null value returns `Visibility.Visible`. A value that `System.Convert.ToInt32` turns into something below 1 also returns Visible. Everything else returns `Visibility.Hidden`, and that includes values whose conversion throws, because the bare catch swallows the exception. The `parameter` argument is never read. So every binding that uses this converter gets the same Visible/Hidden pair. Hidden keeps the element's layout slot, and nothing can flip the meaning. That is the gap: the converter has one useful fact to report, whether a maximum is unset, and one hard-coded way of reporting it.

I want to keep that fact in one place and let the parameter decide only how it is shown. I'll move the existing null check, the conversion and the swallowed exception, unchanged, into a private static `IsUnset` helper. The comments about zero and negatives counting as unset, and about unconvertible values falling through, go with it, so the rule stays documented where it lives. `Convert` then asks `IsUnset`, applies an optional inversion, returns Visible when the message should show, and otherwise returns Collapsed or Hidden depending on the parameter.

An obvious alternative is a second converter class, or a pair of them, for the inverted and collapsing cases. I'd rather not. The rule about what "unset" means would then be copied across classes. The parameter slot already exists on `IValueConverter` for exactly this, and XAML can pass a plain string like `ConverterParameter=Invert` without extra resources. Another option is to parse the parameter as a `Visibility` enum value. That covers Collapsed but not inversion, and it would make a typo throw or behave oddly inside a binding.

Parsing stays forgiving. `HasOption` accepts only a string parameter, splits it on commas and spaces with empty entries removed, and compares each token to the option name case-insensitively. A null, empty or non-string parameter means no options, which keeps every existing binding on its current result. An unknown token is simply not matched, so a misspelled option falls back to the default instead of breaking the view. The option names are private constants, "Invert" and "Collapsed". They are the spellings XAML authors have to type, so I'll describe them in the class summary and in a remark on `Convert`, and I'll reword the class summary to mention that the hiding state can be chosen. `ConvertBack` still returns null. Nothing here makes a reverse conversion meaningful.

Some worked examples. A value of 0 with no parameter returns Visible today and Visible afterwards. A value of 5 with parameter "Collapsed" returns Hidden today, because the parameter is ignored, and Collapsed afterwards. A value of 5 with "Invert" returns Hidden today and Visible afterwards, since the message is not shown and the inversion flips that. A null value with "invert, collapsed" counts as unset, so the message would show. Inversion turns that off, and the Collapsed option picks the hiding state, so the result is Collapsed. A string like "abc" still fails conversion and counts as set, so with no parameter it stays Hidden, exactly as before.

One subtle point is that inversion applies to the show/hide decision, not to the Visibility value itself. With "Invert" alone, a set maximum gives Visible and an unset one gives Hidden. Adding "Collapsed" only changes which non-visible state is used. It never turns Visible into anything else. This also means the order of tokens in the parameter does not matter.

Tests should pin down that a null parameter reproduces the current table for null, 0, -3, 1, 42 and an unconvertible string. They should also cover Collapsed replacing Hidden, Invert swapping the outcome for both set and unset values, and the combined parameter in both orders and mixed case. Finally, a non-string parameter such as a boxed int should be ignored.

@@ -6,12 +6,25 @@
 
     /// <summary>
     /// This value converter is used in binding expressions that want to bind to a int value for the maxnumberfiles
-    /// and convert to a visibility for maximum files message
+    /// and convert to a visibility for maximum files message.
+    /// The converter parameter may hold "Collapsed" to collapse instead of hide, and/or "Invert" to show
+    /// the element only when a maximum is set. Options are separated by a comma or a space and ignore case.
     /// </summary>
     public class MaxNumberFilesToVisibiltyConverter : IValueConverter
     {
         /// <summary>
+        /// Parameter option that swaps when the element is shown and when it is not.
+        /// </summary>
+        private const string InvertOption = "Invert";
+
+        /// <summary>
+        /// Parameter option that uses Collapsed instead of Hidden when the element is not shown.
+        /// </summary>
+        private const string CollapsedOption = "Collapsed";
+
+        /// <summary>
         /// Converts the specified value.
+        /// A null or non-string parameter keeps the default Visible/Hidden behaviour.
         /// </summary>
         /// <param name="value">The value produced by the binding source.</param>
         /// <param name="targetType">Type of the target.</param>
@@ -22,29 +35,18 @@
         /// </returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // No value or a value below 1 shows the message; any other whole number hides it. Zero
-            // and negatives count as unset.
-            if (value == null)
+            var showMessage = IsUnset(value);
+            if (HasOption(parameter, InvertOption))
+            {
+                showMessage = !showMessage;
+            }
+
+            if (showMessage)
             {
                 return Visibility.Visible;
             }
 
-            try
-            {
-                // A value that cannot become an Int32, such as text or a number too large, falls
-                // through to hidden.
-                var intValue = System.Convert.ToInt32(value);
-                if (intValue < 1)
-                {
-                    return Visibility.Visible;
-                }
-            }
-            catch
-            {
-                // ignore any conversion exception and treat the value as hidden
-            }
-
-            return Visibility.Hidden;
+            return HasOption(parameter, CollapsedOption) ? Visibility.Collapsed : Visibility.Hidden;
         }
 
         /// <summary>
@@ -61,5 +63,57 @@
         {
             return null;
         }
+
+        /// <summary>
+        /// Determines whether the value means that no maximum number of files is set.
+        /// </summary>
+        /// <param name="value">The value produced by the binding source.</param>
+        /// <returns>True when the maximum files message should be shown.</returns>
+        private static bool IsUnset(object value)
+        {
+            // No value or a value below 1 shows the message; any other whole number hides it. Zero
+            // and negatives count as unset.
+            if (value == null)
+            {
+                return true;
+            }
+
+            try
+            {
+                // A value that cannot become an Int32, such as text or a number too large, falls
+                // through to hidden.
+                return System.Convert.ToInt32(value) < 1;
+            }
+            catch
+            {
+                // ignore any conversion exception and treat the value as hidden
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the converter parameter contains the given option.
+        /// </summary>
+        /// <param name="parameter">The converter parameter to use.</param>
+        /// <param name="option">The option name to look for.</param>
+        /// <returns>True when the option is present, ignoring case.</returns>
+        private static bool HasOption(object parameter, string option)
+        {
+            var text = parameter as string;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            foreach (var token in text.Split(new[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (string.Equals(token, option, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
